When a contract cannot be saved, the form says too little about why. A bad contract amount and a bad billed amount produce the same "金额必须为数字!" message, and the cursor stays on the save button. The user has to guess which box is wrong.

Validation problems should point at the field that caused them. The message should name which amount is wrong. A marker should stay beside the offending box until the user changes it, and the caret should return there with the text selected. The result boxes should carry a caption and a matching icon.

Today the save handler validates three things before it writes: the contract number must not be blank, the two amount boxes must parse as decimals once commas are stripped, and the number must not belong to another contract. Each failure shows a bare MessageBox.Show with only a text. Two of the three also call Focus on txtcode. The amount check is one condition joined with ||, so it has no way to say which side failed. It ends with a single generic "金额必须为数字!" and a return, and it never moves the focus.

The cause is that the checks are written as one compound test, and feedback is given only through a modal box that disappears as soon as it is dismissed. Once the user clicks OK, nothing on the form shows what was wrong. For the number field that is tolerable, because the caret lands in txtcode. For the amounts the user has to read both boxes and work out which one the parser disliked. That is not obvious when one of them holds something like "1,250.50元", which looks fine to many people. The success and failure boxes have no caption or icon either, so an error and a confirmation look the same at a glance.

Here is how an input behaves today. With txtmoney set to "12a" and txtbillmoney to "3x", the first TryParse fails and the || short-circuits. The user sees "金额必须为数字!" and focus stays on the save button. With txtmoney "100" and txtbillmoney "abc", the first side is false, the second fails, and the message, the focus and the lack of any marker are exactly the same. The user cannot tell these two cases apart.

I want each failure to do three things. It should leave a marker next to the box at fault, show a message naming that box, and put the caret back in the box with its text selected so the next keystroke replaces it. WinForms already has ErrorProvider for the marker, and it lives in System.Windows.Forms, which the form already imports, so no new dependency is needed. I create it in the constructor after InitializeComponent, with the form as its container. I turn blinking off so the icon sits quietly, and I dispose it in a FormClosed handler so each dialog does not leak its tooltip window.

The three steps (marker, warning box, focus and select) repeat for every rule, so they go into one private helper that takes the control and the message. The MessageBox gets a caption and MessageBoxIcon.Warning. The helper selects the text only when the control really is a TextBox, using an as-cast, so it stays safe if it is ever handed a combo box.

I split the amount check into two ifs, each with its own return. The first keeps the same TryParse on txtmoney and reports "合同金额必须为数字!" against txtmoney. The second does the same for txtbillmoney with "开票金额必须为数字!". The names match how the columns are used. pact_money is probably the contract amount, and pact_billmoney sits next to a billed yes/no state, so "开票金额" is the likely label. I should still compare both texts with the labels in the designer before settling them. The parsing rules do not change: an empty box still leaves the amount at 0, and commas are still removed first. The order of evaluation also stays the same, because a bad contract amount returns before the billed amount is read. The comment that explained this through the || is rewritten to say it directly.

The blank-number and duplicate-number checks keep their texts, "请输入合同编号!" and "合同编号已存在!", but now go through the helper. They gain the marker on txtcode, the warning icon and the selected text. For a duplicate number the selection helps most, because the user nearly always wants to type a different number over the old one. For a blank number SelectAll on an empty box does nothing, which is harmless.

The marker has to disappear at the right moments. At the start of every save, before the first check, I clear the provider. A field fixed since the last attempt then loses its icon, and only the current failure is marked. I also clear a box's marker as soon as its text changes, using a shared TextChanged handler on txtcode, txtmoney and txtbillmoney. Without this, a user who corrects the amount but has not pressed save again would still see a red icon beside a now-valid value, and that would mislead more than it helps.

Load sets txtmoney and txtbillmoney to "0", or to the stored amounts, after the handlers are wired, so TextChanged fires then. It only clears markers that were never set, so nothing visible happens. Because the wiring is done in the constructor rather than in PactFrm_Load, the handlers are attached exactly once per form instance, which is how both callers use the form. They create a fresh PactFrm for a new contract (id 0) and for an existing one, and subscribe to refreshData.

The outcome boxes stay where they are and keep their texts. "操作失败!" now shows with MessageBoxIcon.Error and "操作成功!" with MessageBoxIcon.Information, both under the same caption as the warnings. I keep the caption in one private constant so the three uses cannot drift apart. After the success box the flow is unchanged: refreshData is raised and DialogResult is set to OK, so callers still refresh and close as before.

I considered painting invalid boxes with a background colour instead of using ErrorProvider. That would mean remembering and restoring each control's original colour. It would also hide the reason, which ErrorProvider shows as a tooltip on its icon. Another option was to gather all failures and report them in one combined box. I rejected it because the duplicate-number query hits the database, and running it when the amounts are already known to be bad would change when that query runs. The one-failure-at-a-time order stays as it is.

Some edge cases remain. A failure that is not tied to a field, the write returning false, gets no marker, because there is no single control to blame. The caret is not moved in that case either, which matches today. Users who hover the marker see the same text as the message, so the two cannot disagree. The public surface callers rely on is untouched: the constructor signature, refreshData and the DialogResult.

With the same inputs as before, txtmoney "12a" and txtbillmoney "3x" now put a warning icon beside txtmoney. The message reads "合同金额必须为数字!", the caret lands in txtmoney with "12a" selected, and txtbillmoney carries no marker. With txtmoney "100" and txtbillmoney "abc", the icon appears beside txtbillmoney, the message reads "开票金额必须为数字!", and "abc" is selected for retyping. If the user then types "50" into txtbillmoney, the icon vanishes before the next save.

A manual test should pin down several things. Each of the two amount cases should mark only its own box and show its own text. A duplicate number should mark txtcode and select its content. Editing a marked box should remove its marker immediately. A second save that fails on a different rule should leave only the new marker. Nothing about what is written to x_pact should change, for either an insert or an update.

@@ -31,6 +31,12 @@
         string corpid;
         public event EventHandler refreshData;
         DataBaseConn con = new DataBaseConn();
+        /// <summary>
+        /// Marks the field that failed the last save. Cleared at the start of each save and per
+        /// field as soon as its text changes.
+        /// </summary>
+        ErrorProvider errtip;
+        const string MsgCaption = "提示";
 
         public PactFrm(int id, string corpid, string corpname)
         {
@@ -38,6 +44,13 @@
             this.corpid = corpid;
             InitializeComponent();
             txtcorpname.Text = corpname;
+            // 校验标记显示在出错的输入框旁边，用户改动该框后标记随即消失
+            errtip = new ErrorProvider(this);
+            errtip.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            txtcode.TextChanged += new EventHandler(field_TextChanged);
+            txtmoney.TextChanged += new EventHandler(field_TextChanged);
+            txtbillmoney.TextChanged += new EventHandler(field_TextChanged);
+            this.FormClosed += new FormClosedEventHandler(PactFrm_FormClosed);
         }
 
         private void PactFrm_Load(object sender, EventArgs e)
@@ -109,28 +122,34 @@
 
         private void btn_save_Click(object sender, EventArgs e)
         {
+            // Markers from an earlier attempt go away; only the failure found now is marked.
+            errtip.Clear();
             if (txtcode.Text.Trim() == "")
             {
-                MessageBox.Show("请输入合同编号!");
-                txtcode.Focus();
+                ShowInvalid(txtcode, "请输入合同编号!");
                 return;
             }
             decimal money = 0, billmoney = 0;
             // An empty box keeps the amount at 0. Commas are stripped first, so "1,250.50" parses
-            // to 1250.50. Because of the ||, a bad first amount stops the second from being
-            // parsed.
-            if ((txtmoney.Text.Trim() != "" && !decimal.TryParse(txtmoney.Text.Trim().Replace(",", ""), out money))
-                || (txtbillmoney.Text.Trim() != "" && !decimal.TryParse(txtbillmoney.Text.Trim().Replace(",", ""), out billmoney)))
-            {
-                MessageBox.Show("金额必须为数字!");
+            // to 1250.50. Each amount is checked on its own so the message and the marker point
+            // at the box that is wrong; a bad contract amount is reported before the bill amount
+            // is parsed.
+            if (txtmoney.Text.Trim() != "" && !decimal.TryParse(txtmoney.Text.Trim().Replace(",", ""), out money))
+            {
+                ShowInvalid(txtmoney, "合同金额必须为数字!");
+                return;
+            }
+            if (txtbillmoney.Text.Trim() != "" && !decimal.TryParse(txtbillmoney.Text.Trim().Replace(",", ""), out billmoney))
+            {
+                ShowInvalid(txtbillmoney, "开票金额必须为数字!");
                 return;
             }
             // 编号被其他合同占用时不保存
             DataTable dt = con.getDT("select pact_id from x_pact where pact_code=? and pact_id<>?", txtcode.Text.Trim(), id);
             if (dt.Rows.Count > 0)
             {
-                MessageBox.Show("合同编号已存在!");
-                txtcode.Focus();
+                // 选中已有编号，便于直接改写
+                ShowInvalid(txtcode, "合同编号已存在!");
                 return;
             }
             // Both statements take 15 parameters in the order of the values array below. The last
@@ -143,10 +162,10 @@
             object[] values = { txtcode.Text.Trim(), txtname.Text.Trim(), txtfile.Text.Trim(), txtcorpman.Text.Trim(), money, billmoney, rbyes.Checked ? "2" : "1", txtaddtime.Value.ToString("yyyy-MM-dd"), txtsxtime.Value.ToString("yyyy-MM-dd"), txtdqtime.Value.ToString("yyyy-MM-dd"), Convert.ToString(ddlstate.SelectedValue), Convert.ToString(ddlman.SelectedValue), txtremark.Text, Login.Rolename, id == 0 ? (object)corpid : id };
             if (!con.getExec(new[] { sql }, new[] { values }))
             {
-                MessageBox.Show("操作失败!");
-                return;
-            }
-            MessageBox.Show("操作成功!");
+                MessageBox.Show("操作失败!", MsgCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            MessageBox.Show("操作成功!", MsgCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
             if (refreshData != null)
             {
                 refreshData(this, EventArgs.Empty);
@@ -160,5 +179,37 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// 输入框内容改动后，去掉该框旁的校验标记
+        /// </summary>
+        private void field_TextChanged(object sender, EventArgs e)
+        {
+            Control ctl = sender as Control;
+            if (ctl != null)
+            {
+                errtip.SetError(ctl, string.Empty);
+            }
+        }
+
+        private void PactFrm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            errtip.Dispose();
+        }
+
+        /// <summary>
+        /// 校验不通过：在控件旁标出原因，弹出警告，并把光标放回该控件（文本框则选中其内容）
+        /// </summary>
+        private void ShowInvalid(Control ctl, string msg)
+        {
+            errtip.SetError(ctl, msg);
+            MessageBox.Show(msg, MsgCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ctl.Focus();
+            TextBox box = ctl as TextBox;
+            if (box != null)
+            {
+                box.SelectAll();
+            }
+        }
     }
 }
